The tray menu's view model can only pause transfers with no end. Someone who wants bandwidth back for a meeting has to remember to resume, and if they forget, nothing moves again.

Offer a one-hour pause that the menu can bind to as PauseForOneHourCommand. Transfers pause at once and resume by themselves an hour later. Choosing it again restarts the hour. Resuming by hand, here or elsewhere in the application, ends it early, and the ordinary pause makes it open-ended. If the application quits during the hour, transfers stay paused until someone resumes them, as today.

Today the paused state has two writers in the commands. StartCommand stores false under PAUSED, sets TransfersPaused to false and calls App.TransfersPausedChanged. PauseCommand does the same three things with true. Neither carries any notion of time, so a pause lasts until something explicitly reverses it. That suits someone who wants transfers off, but not someone who only wants them out of the way for a while.

The need follows from what a forgotten pause looks like: nothing fails and nothing complains, transfers simply stay still. With a one-hour choice the person decides when to resume at the moment they pause, when they are actually thinking about it. A fixed hour also fits how these commands are built: CommandAction is a lambda without parameters, so a chosen length has no obvious way in without touching the command class. One command with one meaning is enough for a first step.

I want a single DispatcherTimer that lives as long as the view model, with its interval fixed at one hour and its Tick handler attached once in Init. Starting it begins a timed pause and stopping it cancels one. The alternative is a fresh timer per pause, or an awaited delay with a cancellation token, since the existing pause lambdas are already marked async. Both need extra bookkeeping to make sure an older countdown cannot outlive a newer choice. With one timer there is only ever one countdown, and Stop followed by Start gives a full new hour.

The timer has to fire on the UI thread, because it ends up setting a bound property. The other message handler in Init already reaches for System.Windows.Application.Current.Dispatcher for the same kind of reason, so I pass that dispatcher to the constructor explicitly instead of relying on whichever thread builds the view model. The timer must also exist before the UpdateContextMenuMessage registration, since that handler is going to touch it and a message could arrive any time after registering.

Resuming from the timer needs exactly the steps StartCommand performs, and the timed pause needs the ones PauseCommand performs. Rather than having four copies of the sequence, I move it into a private SetPaused method taking the flag. The order matters and stays: the setting is written first, then the property, then the notification, so anything that rereads PAUSED in response sees the new value. The one extra step is stopping the timer right after the write. That makes every choice of pause or resume replace the running countdown, with no separate cancel call for each command to forget.

Two sequences show the effect. Someone presses PauseCommand at 14:00: PAUSED becomes true, and at 15:00 it is still true, both now and afterwards, because the ordinary pause only stops the timer and never starts it. With PauseForOneHourCommand at 14:00, SetPaused(true) stores true and the timer starts; at 15:00 the tick calls SetPaused(false), which stores false, stops the timer, clears TransfersPaused and notifies the application just as StartCommand does. Choosing the hour again at 14:40 moves the resume to 15:40.

The more dangerous sequence is a stale countdown. Suppose a timed pause starts at 14:00, the person resumes at 14:20 and then makes an ordinary pause at 14:30. If the timer were left alone it would fire at 15:00 and undo a pause that was meant to be open-ended. Because both SetPaused calls stop it, nothing is pending at 15:00. The same mechanism covers pressing the ordinary pause in the middle of a timed one: the state is already true, but the end time goes away.

Resumes can also come from outside this class. The UpdateContextMenuMessage handler rereads PAUSED precisely because the setting may change elsewhere, so it is the right place to notice that a pause has ended early. If the reread value is false, I stop the timer. If it is true, I leave it running, since App.TransfersPausedChanged probably leads to that same message and a timed pause must not cancel itself. The price is that a repeated open-ended pause made elsewhere during the hour cannot be told apart from the timed one, so the hour still ends it. I accept that, because the message carries nothing this handler uses to distinguish them.

Failures follow the pattern already used here: the tick handler and the new command each catch, and log under their own name. Since the timer is stopped only after the setting has been written, a tick whose write throws leaves the timer running, and it tries again an hour later. Stopping first would turn one failed write into a permanent pause, which is the very thing this is meant to prevent.

Quitting is the limit I leave in place. The countdown lives in memory while PAUSED is stored, so after a restart Init seeds TransfersPaused with true and no timer runs. Storing an end time would close that gap, but it adds a new persisted value with questions of its own, such as what to do when the clock has changed. Staying paused until someone resumes is the same as what an ordinary pause gives now.

Lifetime needs a thought as well. The messenger holds the view model weakly, whereas a running DispatcherTimer is held by its dispatcher and in turn holds the view model through Tick. That is welcome here: a promised resume should happen, and once the timer stops the hold is gone. Other parts of the program use NotifyIconViewModel.Instance only to run ShowTransfersCommand, which is unaffected. The menu itself still has to bind an item to the new command.

Tests should pin down that the one-hour command stores true and that a tick stores false and notifies once, that an ordinary pause or a resume leaves no countdown behind, and that a context menu message stops the timer only when PAUSED reads false. An hour is too long to wait for, so those tests would probably have to reach the tick handler directly. Behaviour across system sleep is worth checking by hand, as the timer may fire late after waking.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lorvevo.App.Services;
 using Lorvevo.Services;
 using Xamarin.Forms;
@@ -36,10 +37,15 @@
         /// </summary>
         private SettingsWindow _settingsWindow;
 
+        /// <summary>
+        /// Runs only during a one-hour pause; its tick resumes the transfers.
+        /// </summary>
+        private DispatcherTimer _resumeTimer;
+
         private bool _transfersPaused;
         /// <summary>
-        /// Bound by the tray menu; StartCommand and PauseCommand write it, and so does the handler
-        /// that rereads the PAUSED setting.
+        /// Bound by the tray menu; SetPaused writes it for the commands and the resume timer, and
+        /// so does the handler that rereads the PAUSED setting.
         /// </summary>
         public bool TransfersPaused
         {
@@ -66,11 +72,24 @@
             // UpdateContextMenuMessage, so changes made elsewhere reach the menu.
             TransfersPaused = App.AppSettings.GetValueOrDefault("PAUSED", false, null);
 
+            // Tied to the application's dispatcher, so a one-hour pause ends on the WPF UI thread.
+            _resumeTimer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromHours(1)
+            };
+            _resumeTimer.Tick += ResumeTimer_Tick;
+
             // The default WeakReferenceMessenger keeps only a weak reference to this view model,
             // so these registrations do not keep it alive.
             WeakReferenceMessenger.Default.Register<UpdateContextMenuMessage>(this, (r, m) =>
             {
                 TransfersPaused = App.AppSettings.GetValueOrDefault("PAUSED", false, null);
+                // A resume made elsewhere ends a one-hour pause early; a timer left running could
+                // cut a later pause short.
+                if (!TransfersPaused)
+                {
+                    _resumeTimer.Stop();
+                }
             });
 
 
@@ -522,6 +541,57 @@
         private static extern bool DeleteDC(IntPtr hdc);
         #endregion
 
+        /// <summary>
+        /// Pauses or resumes transfers and drops any running one-hour countdown.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            // The flag is persisted before the property and the notification change, so anything
+            // that reads the PAUSED setting afterwards, including the UpdateContextMenuMessage
+            // handler, sees the new value. If that write fails, the countdown keeps running.
+            App.AppSettings.AddOrUpdateValue("PAUSED", paused, null);
+            _resumeTimer.Stop();
+            TransfersPaused = paused;
+            App.TransfersPausedChanged();
+        }
+
+        private void ResumeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SetPaused(false);
+            }
+            catch (Exception ex)
+            {
+                App.Analytics.LogException("NotifyIconViewModel.ResumeTimer_Tick", ex);
+            }
+        }
+
+        /// <summary>
+        /// ICommand that pauses transfers and resumes them an hour later; running it again
+        /// restarts the hour.
+        /// </summary>
+        public ICommand PauseForOneHourCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        try
+                        {
+                            SetPaused(true);
+                            _resumeTimer.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            App.Analytics.LogException("NotifyIconViewModel.PauseForOneHourCommand", ex);
+                        }
+                    }
+                };
+            }
+        }
         public ICommand StartCommand
         {
             get
@@ -532,12 +602,7 @@
                     {
                         try
                         {
-                            // The flag is persisted before the property and the notification
-                            // change, so anything that reads the PAUSED setting afterwards,
-                            // including the UpdateContextMenuMessage handler, sees the new value.
-                            App.AppSettings.AddOrUpdateValue("PAUSED", false, null);
-                            TransfersPaused = false;
-                            App.TransfersPausedChanged();
+                            SetPaused(false);
                         }
                         catch (Exception ex)
                         {
@@ -557,10 +622,8 @@
                     {
                         try
                         {
-                            // Mirror of StartCommand, with the flag set to true.
-                            App.AppSettings.AddOrUpdateValue("PAUSED", true, null);
-                            TransfersPaused = true;
-                            App.TransfersPausedChanged();
+                            // Also turns a running one-hour pause into one without an end.
+                            SetPaused(true);
                         }
                         catch (Exception ex)
                         {
